Converting a double operand to float, decimal, char or bool fails today: DoubleOperand.ConvertTo only knows the integer targets and double, so those four throw ArgumentException as if the target made no sense. Callers that narrow to float or widen to decimal have to go round the operand and do the conversion themselves, and lose its checks on the way. ConvertTo should accept these four targets. A value that cannot fit should throw OverflowException, as the integer targets already do. String and other non-numeric targets should still be rejected as before.

DoubleOperand.ConvertTo handles IntPtr and UIntPtr by comparing the Type directly, then switches on Type.GetTypeCode. There are cases for SByte, Int16, Int32, Int64, Byte, UInt16, UInt32, UInt64 and Double. Every other code falls out of the switch into throw new ArgumentException(). The comment above that throw says so plainly: Single, Decimal, Char and Boolean are reached there along with String and the rest. So a double operand cannot be narrowed to float, widened to decimal, or read as a char or a truth value through ConvertTo. The To* family on NumericValueBase does offer ToChar, ToBoolean and ToSingle. ConvertTo is the entry point that takes a runtime Type, and there it stops short.

The gap matters because the summary on NumericValueBase sets the contract for DoubleOperand: its ConvertTo throws OverflowException for out-of-range values, while the integer casts wrap. A caller that needs a float today has to pull the double out with GetObject or ToDouble and cast it by hand. That loses the overflow check, or the caller writes its own. For float, decimal and char the honest answer is a converted value or an OverflowException, never an ArgumentException saying the target is unsupported.

Each new target gets its own rule. Char is an unsigned 16-bit integral type, so the checked cast the switch already uses fits it. checked( ( char )doubleValue ) truncates toward zero and then range-checks, the same way the Byte and UInt16 cases work. So 65.9 gives 'A', -0.9 gives '\0', and -1.0 or 70000.0 throw OverflowException. The unsigned flag plays no part here. That agrees with the existing comment at the Int32 case, which says the flag is ignored from there on. The new cases sit after that case in the switch, so the comment stays true.

Decimal needs no checked context. The explicit double-to-decimal conversion always checks and throws OverflowException for NaN, for either infinity, and for magnitudes beyond decimal range. That is the same failure the integer cases report. The conversion keeps at most 15 significant digits, so 0.1 gives 0.1m rather than the long binary expansion. I note that in the comment so nobody expects an exact copy of the double's bits.

Single is the awkward one. A double-to-float cast never throws, even in a checked context. A finite 1e300 silently becomes positive infinity, and that would break the OverflowException promise in the NumericValueBase summary. So I add a small private static helper on DoubleOperand that narrows first. If the result is infinite but the source was not, it throws OverflowException. Real infinities go through unchanged, and so does NaN, since a float can hold them faithfully. A value just past float.MaxValue that still rounds to float.MaxValue is accepted, because the cast itself decides that and does not produce an infinity. I keep this in a helper so the switch case stays one line, like its neighbours.

I thought about writing checked( ( float )doubleValue ) in the case to match the others. It would look consistent and do nothing, which is worse than visibly different code. I also thought about comparing against float.MaxValue by hand before the cast. That rejects values that round down to float.MaxValue and duplicates what the cast already knows. Checking the result for infinity is the exact test.

Boolean has no range, so it cannot overflow. I follow Convert.ToBoolean(double): nonzero is true and zero is false. That includes -0.0, which compares equal to zero and so gives false. NaN compares unequal to zero and therefore gives true, which is also what Convert.ToBoolean returns for it. Throwing for NaN would be a new rule with no precedent among targets that have no range, so I do not add one.

Some things stay as they are. String, DateTime, DBNull and any plain object type still map to codes the switch does not handle, so they still throw ArgumentException. A null type gives TypeCode.Empty and throws the same way, as the comment above the switch already says. An enum target still resolves to its underlying integral code and returns the bare integer. Enums cannot have char, bool, float or decimal underlying types, so none of the new cases is reached through an enum. The IntPtr and UIntPtr branches before the switch are untouched.

Three comments become wrong and need fixing. The file header describes ConvertTo only generically, so I add a sentence saying the double operand now reaches char, bool, float and decimal. The NumericValueBase summary gains a clause that a finite double beyond float range also throws, since that rule is new. The comment above the final throw no longer lists Single, Decimal, Char and Boolean. It names what still arrives there: String, DateTime, DBNull, Object, and Empty for a null type.

Two examples show the change. Take an operand from CreateOperand(1.5) and call ConvertTo(typeof( float ), false): today it throws ArgumentException, afterwards it returns a boxed 1.5f. With CreateOperand(1e300) the same call also throws ArgumentException today. Afterwards it throws OverflowException, because the cast yields positive infinity from a finite source. ConvertTo(typeof( char ), true) on 65.9 goes from ArgumentException to 'A'. ConvertTo(typeof( decimal ), false) on double.NaN goes from ArgumentException to OverflowException.

The only callers affected are those that asked for one of these four targets and caught ArgumentException. For a double operand they now get a value, or OverflowException when the value does not fit. The int, long and float operands probably implement ConvertTo in their own part of the class, and their behaviour is not touched here. Whether they should gain the same targets still has to be checked separately.

A test should cover each new target with one value that fits and one that does not. For float: 1.5, 1e300, and positive infinity passing through. For decimal: 0.1 and NaN. For char: 65.9 giving 'A' with either value of the unsigned flag, and -1.0 throwing. For bool: 0.0, -0.0, 2.0 and NaN. It should also confirm that typeof( string ) and a null type still throw ArgumentException, so the narrowed fallthrough is pinned.

@@ -2,7 +2,8 @@
  * Wraps boxed int, long, float and double values in operands that can be read back, cloned,
  * overwritten and converted. CreateOperand picks the class from the runtime type. ArgumentHolder
  * sets the read, clone and write contract. NumericValueBase adds To* casts, a ConvertTo taking an
- * unsigned flag, and ToUInt64Value, which rewraps any operand as a ulong holder.
+ * unsigned flag, and ToUInt64Value, which rewraps any operand as a ulong holder. The double
+ * operand's ConvertTo also reaches char, bool, float and decimal targets.
  */
 using System;
 
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// The IntOperand casts below wrap out-of-range values, while the DoubleOperand ConvertTo
-	/// throws OverflowException for them.
+	/// throws OverflowException for them, a finite double beyond float range included.
 	/// </summary>
 	public abstract class NumericValueBase :
 		OperatorEvaluator.ArgumentHolder
@@ -240,6 +241,22 @@
 
 	private sealed partial class DoubleOperand
 	{
+		/// <summary>
+		/// Narrows to float the way the checked casts below narrow to integers: infinities and NaN
+		/// pass through, but a finite value that would become an infinity throws OverflowException.
+		/// </summary>
+		private static float ToCheckedSingle( double value )
+		{
+			float floatValue = ( float )value;
+
+			if (float.IsInfinity( floatValue ) && !double.IsInfinity( value ))
+			{
+				throw new OverflowException();
+			}
+
+			return floatValue;
+		}
+
 		public override object ConvertTo(Type type, bool unsigned)
 		{
 			// Type.GetTypeCode gives TypeCode.Object for IntPtr and UIntPtr, so they must be
@@ -288,12 +305,29 @@
 			case TypeCode.UInt64:
 				return checked( ( ulong )doubleValue );
 
+			case TypeCode.Char:
+				// Char is unsigned 16 bits and follows the UInt16 rule: 65.9 gives 'A' and -1.0
+				// throws.
+				return checked( ( char )doubleValue );
+
+			case TypeCode.Boolean:
+				// Nonzero is true, as with Convert.ToBoolean; NaN compares unequal to zero and so
+				// gives true, while 0.0 and -0.0 give false.
+				return doubleValue != 0;
+
+			case TypeCode.Single:
+				return ToCheckedSingle( doubleValue );
+
 			case TypeCode.Double:
 				return doubleValue;
+
+			case TypeCode.Decimal:
+				// The decimal conversion always checks, so NaN, infinities and magnitudes beyond
+				// decimal range throw OverflowException; at most 15 significant digits are kept.
+				return ( decimal )doubleValue;
 			}
 
-			// Reached for Single, Decimal, Char, Boolean, String and any other target not handled
-			// above.
+			// Reached for String, DateTime, DBNull, Object and Empty, the last for a null type.
 			throw new ArgumentException();
 		}
 	}
